The geofence action loads OnComputationFailed for three different situations: the context holds no address, no address has coordinates, or the device has no usable position. A workflow author cannot tell them apart, although a missing position calls for a prompt to the user and missing coordinates call for a correction of the data. Let workflows declare two optional attributes, OnPositionUnavailable and OnNoGeolocatedAddress, the latter covering both address situations. When the matching one is blank, OnComputationFailed must still apply, so that existing workflows keep behaving as they do today. Inside and outside results must not change.

The action ends in one of three places today: OnInsideContextAddressesPerimeters, OnOutsideContextAddressesPerimeters or OnComputationFailed. The first two are real answers to the question the action asks. The third is a catch-all, and the code reaches it for reasons that have little to do with each other.

The cause sits in how the result travels. The method that checks the addresses starts with boolResult true and boolArea false, and hands two booleans to the method that picks the action. There, onlyOneCheck being true means that the computation failed, and boolArea is ignored in that case. Two booleans can say failed, outside or inside, but they have no room for why it failed.

Three paths lead to that failed state. With an empty or null collection the initial flags pass through untouched. With a current location that is null, or whose longitude and latitude are both 0, the method returns early with true and false. When every address is skipped for having 0,0 coordinates, the flags are also never changed. All three arrive as the same pair, so the information is lost before the choice of action is made.

For a workflow author these cases need different reactions. If the device has no position, the sensible next step is probably to ask the user to enable location or to try again. If the context has nothing to compare against, trying again on the device achieves nothing, and the address data needs attention. A single action can only give a vague message that covers both.

I want two new optional attributes, OnPositionUnavailable and OnNoGeolocatedAddress, in the same string form as the existing ones. An empty context and a context whose addresses all lack coordinates share the second one. From the point of view of the geofence they are the same fact, namely that no usable perimeter exists, and a third attribute would split a distinction that few workflows would act on.

Compatibility decides the fallback. A workflow written today declares only OnComputationFailed, so its two new properties are null once loaded. When the specific action is blank, the choice goes to OnComputationFailed, and when that one is blank too, the plain success response is still returned. No existing definition has to be touched, and an author can adopt just one of the two attributes.

To carry the cause I replace the pair of booleans with a small private enum, PerimetersOutcome, with the values NoGeolocatedAddress, PositionUnavailable, InsidePerimeter and OutsidePerimeters. A third boolean would be the shorter step, but it would allow more meaningless combinations, and the parameter name onlyOneCheck already hides what it means. With one value per outcome, a call states its result plainly instead of passing false, false for inside.

I also consider choosing the action directly where each case is detected, by passing the attribute text along. That would spread the fallback rule and the blank check over the address loop. Keeping one method that maps an outcome to an action means the rule is written in a single switch, followed by a single call to WorkflowEngine.Exec with the same ctx and DataSource arguments as today.

Take a context with one address at latitude 48.85 and longitude 2.35, a null current location, OnComputationFailed set to Retry and OnPositionUnavailable set to AskLocation. Under the present lines the early return passes true and false, and Retry is executed; nothing reads the other attribute. Under the new lines the outcome is PositionUnavailable, its own action is not blank, and AskLocation is executed. Without OnPositionUnavailable, the same input still executes Retry.

Now take a valid position and two addresses, both at 0,0, with OnComputationFailed set to Retry and OnNoGeolocatedAddress set to FixAddresses. Today both addresses are skipped, boolResult stays true, and Retry runs. With the new lines the outcome keeps its starting value NoGeolocatedAddress and FixAddresses runs. If a third address has coordinates and is out of range, the outcome becomes OutsidePerimeters, just as the flags become false and true today.

One overlap needs a clear answer: the position is missing and none of the addresses has coordinates either. The position is checked as soon as it has been read, and that check returns at once, so the result is PositionUnavailable. I keep that order, because moving the address check forward would change when a null address raises its exception. An empty collection remains the opposite case: the location is not requested at all, and the outcome is NoGeolocatedAddress.

The inside and outside rules stay exactly as they are. An address whose distance is at most AddressRadiusKm still ends the search with the inside result, and an address out of range still marks the outcome as outside unless a later one is in range. Only the way these results are expressed changes. The comments that speak of flags or of a failed computation have to follow, and OnComputationFailed gains a remark saying that it serves as the fallback for the two more specific attributes.

The new properties are public strings with an XmlAttribute name taken from nameof, like their neighbours, so reading them from a workflow definition should need nothing more here. The enum is private and never exposed through a public member, so it does not enter the serialized form. If a schema or an editor elsewhere lists the permitted attributes of this action, it probably has to learn the two names; that still has to be checked, as does any code that enumerates the actions a navigation step can lead to.

Tests should pin down each outcome with its specific attribute set, with only OnComputationFailed set, and with neither, where a succeeded response is expected. A location that is null and one at exactly 0,0 should both lead to OnPositionUnavailable, while an empty collection and a collection of 0,0 addresses should both lead to OnNoGeolocatedAddress. One mixed case, a skipped address followed by one in range, should confirm that the inside action still wins. A whitespace-only value in a specific attribute deserves a case too, since it has to fall back like a missing one.

@@ -20,8 +20,23 @@
         /// Action à charger lors d'une erreur de calcul
         /// </summary>
         /// <value>Action à charger lors d'une erreur de calcul</value>
+        /// <remarks>Utilisée aussi lorsque OnPositionUnavailable ou OnNoGeolocatedAddress n'est pas renseignée</remarks>
         [XmlAttribute(AttributeName = nameof(OnComputationFailed))]
         public string OnComputationFailed { get; set; }
+
+        /// <summary>
+        /// Action à charger lorsque la position de l'appareil est indisponible
+        /// </summary>
+        /// <value>Action à charger lorsque la position de l'appareil est indisponible</value>
+        [XmlAttribute(AttributeName = nameof(OnPositionUnavailable))]
+        public string OnPositionUnavailable { get; set; }
+
+        /// <summary>
+        /// Action à charger lorsqu'aucune adresse du contexte n'est géolocalisée
+        /// </summary>
+        /// <value>Action à charger lorsqu'aucune adresse du contexte n'est géolocalisée</value>
+        [XmlAttribute(AttributeName = nameof(OnNoGeolocatedAddress))]
+        public string OnNoGeolocatedAddress { get; set; }
 
         /// <summary>
         /// Action à charger lorsque la position est dans le périmètre d'une adresse du contexte
@@ -67,21 +82,17 @@
         /// <returns>Action à appeller</returns>
         private IWorkflowResponse InternalLocateContextAddressesPerimetersResult(ICollection<Address> addresses, WorkflowContext ctx)
         {
-            var boolResult = default(bool);
-            var boolArea = default(bool);
-
-            // With no addresses, both flags keep these values, which route to OnComputationFailed.
-            boolResult = true;
-            boolArea = false;
+            // With no addresses, this value is kept and the device position is never requested.
+            var outcome = PerimetersOutcome.NoGeolocatedAddress;
 
             if (!addresses.IsCollectionNullOrEmpty())
             {
                 var currentGeolocInfo = WorkflowManager.GetCurrentLocation(ctx);
 
-                // A missing position, or one at exactly 0,0, counts as a failed computation, not
-                // as outside.
+                // A missing position, or one at exactly 0,0, counts as unavailable, not as
+                // outside. This is decided before any address is looked at.
                 if (currentGeolocInfo == null || (currentGeolocInfo.Longitude == 0 && currentGeolocInfo.Latitude == 0))
-                    return InternalLocateContextAddressesPerimetersResult(true, false, ctx);
+                    return InternalLocateContextAddressesPerimetersResult(PerimetersOutcome.PositionUnavailable, ctx);
 
                 foreach (var item in addresses)
                 {
@@ -90,8 +101,8 @@
                     if (item == null)
                         throw new InvalidOperationException("Address cannot be null");
 
-                    // Addresses with 0,0 coordinates are skipped and do not change the flags; if
-                    // every address is skipped, the result is still a failed computation.
+                    // Addresses with 0,0 coordinates are skipped and do not change the outcome; if
+                    // every address is skipped, the outcome is still NoGeolocatedAddress.
                     if (item.Longitude.NearlyEqual(0) && item.Latitude.NearlyEqual(0))
                         continue;
 
@@ -99,44 +110,60 @@
                     // radius is compared in kilometres, so a radius of 0.5 accepts a distance of
                     // 0.4.
                     if ((double)GlobalPositioningSystemController.HaversineDistance((FlowNumeric)item.Latitude, (FlowNumeric)item.Longitude, currentGeolocInfo.Latitude, currentGeolocInfo.Longitude) <= AddressRadiusKm)
-                        return InternalLocateContextAddressesPerimetersResult(false, false, ctx);
+                        return InternalLocateContextAddressesPerimetersResult(PerimetersOutcome.InsidePerimeter, ctx);
                     
                     // At least one geolocated address was out of range; this becomes "outside"
                     // unless a later address is in range.
-                    boolResult = false;
-                    boolArea = true;
+                    outcome = PerimetersOutcome.OutsidePerimeters;
                 }
             }
 
-            return InternalLocateContextAddressesPerimetersResult(boolResult, boolArea, ctx);
+            return InternalLocateContextAddressesPerimetersResult(outcome, ctx);
         }
 
         /// <summary>
-        /// Méthode interne à charger lors de la recherche des coordonnées actuelles
+        /// Issues possibles de la comparaison de la position avec les périmètres des adresses
         /// </summary>
-        /// <param name="onlyOneCheck">Indique si le calcul de la position a échoué</param>
-        /// <param name="boolArea">Indique si la position est hors des périmètres</param>
+        private enum PerimetersOutcome
+        {
+            // No address in the context, or none with coordinates
+            NoGeolocatedAddress,
+            // Device position missing, or at exactly 0,0
+            PositionUnavailable,
+            InsidePerimeter,
+            OutsidePerimeters
+        }
+
+        /// <summary>
+        /// Méthode interne à charger selon l'issue de la comparaison avec les périmètres
+        /// </summary>
+        /// <param name="outcome">Issue de la comparaison avec les périmètres</param>
         /// <param name="ctx">Contexte d'exécution</param>
         /// <returns>Action à appeller</returns>
-        private IWorkflowResponse InternalLocateContextAddressesPerimetersResult(bool onlyOneCheck, bool boolArea, WorkflowContext ctx)
+        private IWorkflowResponse InternalLocateContextAddressesPerimetersResult(PerimetersOutcome outcome, WorkflowContext ctx)
         {
-            // onlyOneCheck true means the computation failed; boolArea is then ignored. If the
-            // action chosen for the outcome is blank, a plain success is returned.
-            if (onlyOneCheck)
+            // Each failure cause has its own action and falls back to OnComputationFailed when
+            // that action is blank. If the action finally chosen is blank, a plain success is
+            // returned.
+            string action;
+            switch (outcome)
             {
-                if (!OnComputationFailed.IsNullOrWhiteSpace())
-                    return WorkflowEngine.Exec(OnComputationFailed, ctx, DataSource);
+                case PerimetersOutcome.InsidePerimeter:
+                    action = OnInsideContextAddressesPerimeters;
+                    break;
+                case PerimetersOutcome.OutsidePerimeters:
+                    action = OnOutsideContextAddressesPerimeters;
+                    break;
+                case PerimetersOutcome.PositionUnavailable:
+                    action = OnPositionUnavailable.IsNullOrWhiteSpace() ? OnComputationFailed : OnPositionUnavailable;
+                    break;
+                default:
+                    action = OnNoGeolocatedAddress.IsNullOrWhiteSpace() ? OnComputationFailed : OnNoGeolocatedAddress;
+                    break;
             }
-            else
-            {
-                if (boolArea)
-                {
-                    if (!OnOutsideContextAddressesPerimeters.IsNullOrWhiteSpace())
-                        return WorkflowEngine.Exec(OnOutsideContextAddressesPerimeters, ctx, DataSource);
-                }
-                else if (!OnInsideContextAddressesPerimeters.IsNullOrWhiteSpace())
-                    return WorkflowEngine.Exec(OnInsideContextAddressesPerimeters, ctx, DataSource);
-            }
+
+            if (!action.IsNullOrWhiteSpace())
+                return WorkflowEngine.Exec(action, ctx, DataSource);
 
             return new WorkflowResponse { Succeeded = true };
         }
